Event rows can chain several OtherData commands with [+], for example raising attack and defence in one step. The text, however, can only show one number: {value} always gets the last command's result, and the other results are dropped. A line such as "Attack +{value1}, Defence +{value2}" cannot be written. It also breaks when the text uses {0} for the user name, because string.Format rejects the unknown brace. Writers need to show each command's number in the text. Existing {value} text must behave exactly as before.

Today ShowWindow calls GetOther with the row's OtherData and gets back a single int. It replaces {value} with that int, then runs string.Format for {0} if the text contains it. GetOther splits the string on "[+]" and runs GetOtherProccess on each part in order. It overwrites one local on every pass, so only the last command's return value survives. Each stat command returns its scaled gain and stamina returns its raw amount, but everything before the last command is computed, applied and then lost.

That is the gap. A row like ATK|10[+]DEF|5 with text "攻撃が{value}、防御が{value}上がった" shows 5 twice, because both placeholders get the last value. The writer has no way to show the 10. The hero level correction makes this worse. The displayed numbers are the scaled, truncated gains, not the raw CSV numbers, so the writer cannot just hard-code them in the text either.

A writer who tries a numbered placeholder today gets nothing useful. With text "攻撃が{value1}上がった" and no {0}, the braces show on screen literally. If the same text also greets the player with {0}, string.Format sees {value1} as a malformed format item and throws a FormatException. That kills the window mid-event. The doc comment on ShowWindow already warns that string.Format throws on any other unescaped brace.

What I want is one placeholder per command, counted from 1 in OtherData order: {value1} for the first command, {value2} for the second, and so on. {value} keeps its current meaning, the last command's number, so every existing CSV row renders the same text as before. The numbers themselves do not change. The stat cases still return upValue, stamina still returns the parsed amount, and WAZA, SKILL, the training-level keys and unknown keys still return 0.

To get there, GetOther has to keep every result instead of overwriting one local. I will change it to return a List<int> with one entry per [+]-separated command, in the same order the commands run. GetOther is private and ShowWindow is its only caller, so changing its return type affects nothing outside the class. The effects still run in the same order, once per command, so the gameplay side does not change at all. String.Split always returns at least one element, so an empty OtherData still runs one empty command that matches no case. That gives a list holding a single 0, the same 0 the old code returned.

The substitution moves into a small private helper that takes the text and the list. It first replaces {value} with the last entry, guarded by the same IndexOf check as before. Then, only if "{value" still appears, it runs a Regex.Replace over \{value(\d+)\}. That needs a using for System.Text.RegularExpressions, which is part of the standard library. I prefer a regex to looping i from 1 to values.Count and calling Replace for each. The loop would leave {value3} untouched on a two-command row, and that leftover brace brings the FormatException straight back as soon as {0} is present.

So I have to decide what an out-of-range placeholder becomes: {value3} on a two-command row, or {value0}. I will replace it with "0". This matches the existing rule that a missing or unmatched command yields 0, and it guarantees that no {valueN} brace survives into string.Format. I parse the digits with int.TryParse instead of int.Parse. A writer could type a digit run too long for an int, and a regex match must not become a crash; such a placeholder also becomes "0". I use the declared-variable form of out rather than out var, to stay safe on older Unity compilers.

The order of operations matters. {value} must be replaced before the regex runs, and the regex pattern needs at least one digit, so plain {value} would never match it anyway. Both replacements still happen before string.Format for {0}, as the {value} replacement does now. The \n conversion and the choice between ShowWindowAndCharacter and ShowWindow stay where they are, after the text is built.

Here is the first example under the new code. OtherData is "ATK|10[+]DEF|5", the hero correction is 0, and the text is "攻撃が{value1}、防御が{value2}上がった". GetOther returns [10, 5], and the window reads "攻撃が10、防御が5上がった". The old code left the braces in place, or threw if {0} was also in the text. The same row with "{value}" still shows 5, as before. With a correction of 0.25, ATK|10 becomes 12 under the existing truncation, and {value1} shows 12. That is the actual gain, which is the point.

Second example: OtherData "WAZA|3[+]STAMINA|20" with text "体力が{value2}回復した。{value3}". GetOther returns [0, 20]. {value2} becomes 20, the out-of-range {value3} becomes 0, and the window reads "体力が20回復した。0". That looks odd, but it is predictable and does not throw. The old code would have shown the raw braces.

Comments need care, because several now describe the old single-value behaviour. The doc comment on ShowWindow says it fills {value} with "the returned number". The comment inside GetOther says only the last command's value is returned, with the ATK|10[+]WAZA|3 example returning 0. The comment in GetOtherProccess should say its number now also fills the command's numbered placeholder. The file header should mention the numbered placeholders next to its description of OtherData. The new helper gets its own summary covering {value}, the numbering from 1, and the out-of-range rule.

I considered making WAZA, SKILL and the training-level keys return something more useful, such as the move id or the level gain, so their placeholders carry meaning. That would change what {value} shows on existing rows that end with one of those commands. It is a separate decision and does not belong here.

A test should pin down several cases. A two-command row fills {value1} and {value2} with the right scaled numbers. {value} still equals the last entry. An empty OtherData leaves {value} as 0. {value0} and a placeholder past the end both become 0. A text combining {value1} with {0} formats the user name without a FormatException. A row with no placeholders at all comes out unchanged.

@@ -5,10 +5,13 @@
  * hand off to a battle or tournament. Before leaving, the win and lose row ranges are saved. When
  * the scene starts again with IsEventBattle set, playback resumes at the range that matches
  * Ranking. IsEvent is saved on at start and off before returning to the Ikusei scene.
+ * A row's text can show the numbers its OtherData commands produced: {value} for the last command
+ * and {value1}, {value2}, ... for each command in order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class EventManager : MonoBehaviour
@@ -228,32 +231,56 @@
     }
 
     /// <summary>
-    /// Runs the row's OtherData effects each time the row is shown, then fills {value} with the
-    /// returned number and {0} with the user name. string.Format throws on any other unescaped
-    /// brace. Literal \n sequences from the CSV become line breaks, and rows without a character
-    /// name get a plain window.
+    /// Runs the row's OtherData effects each time the row is shown, then fills {value} and the
+    /// numbered {value1}, {value2}, ... placeholders with the commands' numbers and {0} with the
+    /// user name. string.Format throws on any other unescaped brace. Literal \n sequences from the
+    /// CSV become line breaks, and rows without a character name get a plain window.
     /// </summary>
     private void ShowWindow()
     {
-        var value = GetOther(eventMasters[textIndex].OtherData);
-        string text = eventMasters[textIndex].Text;
+        var values = GetOther(eventMasters[textIndex].OtherData);
+        string text = FillValues(eventMasters[textIndex].Text, values);
+        if (text.IndexOf("{0}") >= 0)
+        {
+            text = string.Format(text, SavableSingleton<SaveData>.Instance.userName);
+        }
+
+        if (eventMasters[textIndex].CharacterName != string.Empty)
+        {
+            WindowControl.Instance.ShowWindowAndCharacter(NextWindow, eventMasters[textIndex].CharacterName, eventMasters[textIndex].ImagePass, new string[] { text.Replace("\\n", "\n") });
+        }
+        else
+        {
+            WindowControl.Instance.ShowWindow(NextWindow, new string[] { text.Replace("\\n", "\n") });
+        }
+    }
+
+    /// <summary>
+    /// Fills {value} with the last command's number, as before, and {value1}, {value2}, ... with the
+    /// number of the first, second, ... command in OtherData order. A numbered placeholder past the
+    /// last command, {value0}, or one too large to parse becomes 0, so no such brace is left for
+    /// string.Format.
+    /// </summary>
+    private string FillValues(string text, List<int> values)
+    {
+        int lastValue = values.Count > 0 ? values[values.Count - 1] : 0;
         if (text.IndexOf("{value}") >= 0)
         {
-            text = text.Replace("{value}", value.ToString());
-        }
-        if (text.IndexOf("{0}") >= 0)
-        {
-            text = string.Format(text, SavableSingleton<SaveData>.Instance.userName);
-        }
-
-        if (eventMasters[textIndex].CharacterName != string.Empty)
-        {
-            WindowControl.Instance.ShowWindowAndCharacter(NextWindow, eventMasters[textIndex].CharacterName, eventMasters[textIndex].ImagePass, new string[] { text.Replace("\\n", "\n") });
-        }
-        else
-        {
-            WindowControl.Instance.ShowWindow(NextWindow, new string[] { text.Replace("\\n", "\n") });
-        }
+            text = text.Replace("{value}", lastValue.ToString());
+        }
+        if (text.IndexOf("{value") >= 0)
+        {
+            text = Regex.Replace(text, @"\{value(\d+)\}", match =>
+            {
+                int number;
+                if (int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= values.Count)
+                {
+                    return values[number - 1].ToString();
+                }
+                return "0";
+            });
+        }
+        return text;
     }
 
     IEnumerator Wait()
@@ -264,24 +291,25 @@
     }
 
     //その他の処理
-    private int GetOther(string s)
-    {
-        // Each [+]-separated command runs in order, but only the last one's value is returned:
-        // ATK|10[+]WAZA|3 raises attack, learns the move and returns 0. An empty string matches no
-        // command and returns 0.
-        int ret = 0;
+    private List<int> GetOther(string s)
+    {
+        // Each [+]-separated command runs in order and its value is kept at the same position:
+        // ATK|10[+]WAZA|3 raises attack, learns the move and gives [10, 0] with a hero correction
+        // of 0. An empty string matches no command and gives [0].
+        List<int> values = new List<int>();
         string[] sArray = s.Split(new string[] { "[+]" }, System.StringSplitOptions.None);
         foreach (string i in sArray)
         {
-            ret = GetOtherProccess(i.Split('|'));
-        }
-        return ret;
+            values.Add(GetOtherProccess(i.Split('|')));
+        }
+        return values;
     }
     //switch文で内容を取得。
     private int GetOtherProccess(string[] getData)
     {
         // Commands have the form key|number. Unknown keys do nothing, and WAZA, SKILL and
-        // training-level keys return 0.
+        // training-level keys return 0. The returned number fills this command's numbered
+        // {valueN} placeholder, and {value} when it is the last command.
         int otherValue = 0;
 
         switch (getData[0])
